Picking a language always takes two separate actions: tapping an item, then pressing OK. Players expect a quick double-click on an entry to choose and confirm it. Double-clicking a language should act exactly like selecting it and pressing OK, while single clicks should still only move the selection.

Today OnLanguageItemClick marks the clicked item as selected, clears the others and copies item.LanguageID into selectedLanguageID. It keeps no memory of earlier clicks, so a second quick click on the same entry just repeats the same assignments. The choice then waits for OnOK, which the header describes as the only step that switches, stores and closes. A player who has clearly made up their mind still has to go and find the OK button.

I want the handler to recognise a double-click itself and then call OnOK, so the comparison with the stored setting and the failure handling stay in one place. The simpler rule of confirming whenever the clicked item is already selected is tempting, but one item normally starts out highlighted, so a single tap on it would confirm at once. Remembering the last clicked item and the time of that click avoids this. I use Time.realtimeSinceStartup, because a menu should not depend on the game's time scale, and a limit of 0.35 seconds.

Take two clicks on the same item at 10.00 and 10.20 seconds. Under the present lines the selection is set twice and nothing else happens. Under the new lines the gap of 0.20 is within the limit, so the second click calls OnOK after selectedLanguageID is set. With clicks at 10.00 and 11.00, or at 10.00 on one item and 10.20 on another, only the selection moves, as it does now.

A third rapid click must not confirm again, for instance when the language switch fails and the frame stays open. I therefore clear the remembered item once a double-click is recognised, and the next click counts as a first one. The header comment needs a mention of the new shortcut, while the summary on selectedLanguageID stays true because everything still goes through OnOK. Tests should pin down the same-item pair, the slow pair, the pair across two items and the triple click. It is still worth checking on a device that both clicks of a fast pair reach this handler, which is probably the case.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pick a display language. Start records the current language and builds one
  * selectable item per entry in InterestedLanguageIDs by cloning a template item into a grid.
- * Clicking an item moves the selection, which stays pending until OK. OnOK switches only when the
+ * Clicking an item moves the selection, which stays pending until OK. Double-clicking an item
+ * selects it and confirms at once, the same way as OK. OnOK switches only when the
  * choice differs from the stored setting and the switch succeeds. It then stores the choice,
  * reinitialises local strings, switches to the home state and closes the frame.
  */
@@ -17,6 +18,12 @@
 	/// </summary>
 	private LittleEmpire2.MultilanguageMgr.LanguageID selectedLanguageID;
 	private List<LangSelectItem> items = new List<LangSelectItem> ();
+	/// <summary>
+	/// Longest time in seconds between two clicks on one item that still counts as a double-click.
+	/// </summary>
+	private const float DoubleClickInterval = 0.35f;
+	private LangSelectItem lastClickedItem;
+	private float lastClickTime;
 
     void Start()
     {
@@ -86,6 +93,16 @@
 				items [i].SetSelectedState (item == items [i]);
 			}
 			this.selectedLanguageID = item.LanguageID;
+
+			// Real time is used so that the game's time scale does not matter.
+			float now = Time.realtimeSinceStartup;
+			bool isDoubleClick = item == lastClickedItem && now - lastClickTime <= DoubleClickInterval;
+			// After a double-click the next click counts as a first one again.
+			lastClickedItem = isDoubleClick ? null : item;
+			lastClickTime = now;
+			if (isDoubleClick) {
+				OnOK ();
+			}
 		}
 	}
 }
